The UpdateApp tests each build the same fixture by hand: a fresh temp root, an installed copy of the updater, and its Updater folder. Each test also deletes that root only as its very last statement. When an assertion fails, the temp folder, with a copied executable inside, is left behind. The path of the built executable is worked out in two places. Nested files in the update folder need their folders created line by line first. Please have the shared setup and cleanup in one place, with cleanup that runs whether a test passes or fails, and keep every check.

Both facts open with the same three steps. They call `Root()` for a unique folder under the temp path and call `Install(root, out var installedExe)` to copy the built updater into `root/install`. They then keep the returned Updater folder under `root/appdata/...`. The first test also recomputes the source executable path that `Install` already builds, because it has to compare bytes against it. Every call to `Run` passes `root` and `installedExe` back in, even though they belong to the test that is already running.

The real weakness is cleanup. `Directory.Delete(root, true)` is the last line of each test. xUnit assertions throw, so any failing `Assert`, whether the exit code, the "Finished" text or a file's contents, skips the delete. Suppose `CopiesTheUpdaterFolderOverItsOwnFolderExceptItself` fails on `Assert.Equal("new", ...)`. Under the present lines, `updateapp-<guid>` stays in the temp folder with the copied executable, `addin.dll` and the Images tree inside it. A failing CI run keeps adding such folders.

xUnit builds a new instance of the test class for every fact and disposes it if it implements `IDisposable`. That makes the constructor and `Dispose` the natural fixture here. The constructor takes over what `Install` did: the `install` folder, the copied `installedExe` and the `updater` folder, all kept in readonly fields. The `root` field gets its unique name from the same expression `Root()` used. `Dispose` deletes `root` when it exists, so cleanup happens after passing and failing tests alike. I prefer this to a try/finally in each test, which would repeat the pattern twice more. A class fixture shared across tests would be wrong, because each fact needs its own install folder.

With the root in a field, `Run` no longer needs it passed in. It becomes an instance method taking only `out string output`. Its body already refers to `root` for `XDG_CONFIG_HOME` and to `installedExe` for the process arguments, and those names now resolve to the fields unchanged. The source executable path moves into one static readonly field. The constructor uses it to copy, and the first test uses it to compare bytes, so the two copies of that `Path.Combine` collapse into one.

The other repeated chore is writing fixture files. The first test creates `Images/Icons` with `Directory.CreateDirectory` before writing `icon.png`, and the second does the same for `Images`. A small static `Write(text, params path)` combines the path parts, creates the parent directory and writes the text. `Write("png", updater, "Images", "Icons", "icon.png")` then creates `updater/Images/Icons` and writes "png" there, the same state as the two present lines. In the second test, `Write("", install, "Images")` writes the blocking file. Its parent is the install folder, which already exists, so `CreateDirectory` does nothing and an empty file named `Images` stands in the install folder as before. The explanatory comment above it remains true and stays.

Every assertion stays as it is. The first test still requires exit code 0, "PPT Closed" and "Finished" in the output, "new" in `addin.dll`, "png" in the copied icon, and the installed executable byte-identical to the built one. The second still requires a non-zero exit code and no "Finished". Only the source of the expected bytes changes, from a local to the shared field, and the value is the same path.

A few edge cases. If the constructor itself throws, for example when the executable is missing from the output folder, xUnit does not call `Dispose` and a partial root may remain. That is no worse than today, where `Install` fails the same way before the rest of the test body runs. The `Directory.Exists` guard in `Dispose` keeps teardown from throwing if a test ever removes the root itself. The process is waited on in `Run` before any assertion, so nothing should still hold files when `Dispose` deletes the tree.

`Root()` and `Install` are private, so nothing outside this class depends on them, and removing them is safe. The `Install` doc comment moves onto the constructor with wording that says it runs for every test. The end state to check is simple. Both facts pass as before, and after a deliberately failing assertion the temp folder is gone.

@@ -5,21 +5,39 @@
 
 namespace CalvoDor2.Tests.UpdateApp
 {
-    public class UpdateAppTests
+    public class UpdateAppTests : IDisposable
     {
-        private static string Root() => Path.Combine(Path.GetTempPath(), "updateapp-" + Guid.NewGuid().ToString("N"));
+        private static readonly string SourceExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CalvoDor2.UpdateApp.exe");
 
-        /// Installs UpdateApp in root/install, with root/appdata as its app-data folder; returns the Updater folder.
-        private static string Install(string root, out string installedExe)
+        private readonly string root = Path.Combine(Path.GetTempPath(), "updateapp-" + Guid.NewGuid().ToString("N"));
+        private readonly string install;
+        private readonly string installedExe;
+        private readonly string updater;
+
+        /// Installs UpdateApp in root/install, with root/appdata as its app-data folder, for every test.
+        public UpdateAppTests()
         {
-            var install = Directory.CreateDirectory(Path.Combine(root, "install")).FullName;
-            var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CalvoDor2.UpdateApp.exe");
-            installedExe = Path.Combine(install, Path.GetFileName(exe));
-            File.Copy(exe, installedExe);
-            return Directory.CreateDirectory(Path.Combine(root, "appdata", "Fendelix CalvoDor", "Updater", "Fendelix CalvoDor 2")).FullName;
+            install = Directory.CreateDirectory(Path.Combine(root, "install")).FullName;
+            installedExe = Path.Combine(install, Path.GetFileName(SourceExe));
+            File.Copy(SourceExe, installedExe);
+            updater = Directory.CreateDirectory(Path.Combine(root, "appdata", "Fendelix CalvoDor", "Updater", "Fendelix CalvoDor 2")).FullName;
         }
 
-        private static int Run(string root, string installedExe, out string output)
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+
+        /// Writes text to the file at the combined path, making the folders on its way first.
+        private static void Write(string text, params string[] path)
+        {
+            var file = Path.Combine(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+        }
+
+        private int Run(out string output)
         {
             var start = new ProcessStartInfo("mono", "\"" + installedExe + "\"")
             {
@@ -39,40 +57,30 @@
         [Fact]
         public void CopiesTheUpdaterFolderOverItsOwnFolderExceptItself()
         {
-            var root = Root();
-            var updater = Install(root, out var installedExe);
-            var install = Path.GetDirectoryName(installedExe);
-            var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CalvoDor2.UpdateApp.exe");
-            File.WriteAllText(Path.Combine(install, "addin.dll"), "old");
-            File.WriteAllText(Path.Combine(updater, "addin.dll"), "new");
-            File.WriteAllText(Path.Combine(updater, "CalvoDor2.UpdateApp.exe"), "must not be copied");
-            Directory.CreateDirectory(Path.Combine(updater, "Images", "Icons"));
-            File.WriteAllText(Path.Combine(updater, "Images", "Icons", "icon.png"), "png");
+            Write("old", install, "addin.dll");
+            Write("new", updater, "addin.dll");
+            Write("must not be copied", updater, "CalvoDor2.UpdateApp.exe");
+            Write("png", updater, "Images", "Icons", "icon.png");
 
-            Assert.Equal(0, Run(root, installedExe, out var output));
+            Assert.Equal(0, Run(out var output));
 
             Assert.Contains("PPT Closed", output);
             Assert.Contains("Finished", output);
             Assert.Equal("new", File.ReadAllText(Path.Combine(install, "addin.dll")));
             Assert.Equal("png", File.ReadAllText(Path.Combine(install, "Images", "Icons", "icon.png")));
-            Assert.Equal(File.ReadAllBytes(exe), File.ReadAllBytes(installedExe));
-            Directory.Delete(root, true);
+            Assert.Equal(File.ReadAllBytes(SourceExe), File.ReadAllBytes(installedExe));
         }
 
         [Fact]
         public void AFolderThatCannotBeMadeFailsTheUpdate()
         {
-            var root = Root();
-            var updater = Install(root, out var installedExe);
             // A file stands where the update's Images folder must go, so nothing can be copied into it.
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(installedExe), "Images"), "");
-            Directory.CreateDirectory(Path.Combine(updater, "Images"));
-            File.WriteAllText(Path.Combine(updater, "Images", "icon.png"), "png");
+            Write("", install, "Images");
+            Write("png", updater, "Images", "icon.png");
 
-            Assert.NotEqual(0, Run(root, installedExe, out var output));
+            Assert.NotEqual(0, Run(out var output));
 
             Assert.DoesNotContain("Finished", output);
-            Directory.Delete(root, true);
         }
     }
 }
